When the Boxer ring is destroyed, it only detaches its crowd reactions from players still listed at that moment. Anyone it hooked who has since left the list keeps calling into a dead ring. Every player the ring hooked should be released on teardown.

SetBossBase walks PlayerManager.Players and attaches OnPlayerDead and OnPlayerRevive to each player it finds. OnDestroy walks PlayerManager.Players again, so it detaches from whatever the list holds by then, and it does nothing at all when the PlayerManager singleton no longer exists. The comment there already admits that the two sets can differ. A delegate left behind keeps the destroyed ring reachable, and the handlers probably read the ring's transform to place their sounds, so a later death or initialisation on such a player would likely throw.

Take players A and B at bind time, with B dropped from the list before the ring goes away. Today OnDestroy detaches from A only, and B still holds both delegates. If C joined in between, the loop also detaches from C, which is harmless because C was never hooked. With the ring remembering what it hooked, teardown visits A and B and leaves C alone. If the manager is already gone, today neither A nor B is released; afterwards both are.

I want the ring to keep its own list of Player objects, filled at the point of hooking, rather than ask the manager to report departures. The mismatch comes from reading a shared, changing list twice, and a private record removes that dependency without needing anything new from PlayerManager. It also means the singleton check has no purpose in teardown. I record each player just before subscribing, so an interrupted hookup is still covered; removing a delegate that was never attached is a no-op. Storing the Player itself, not the list entry, matters in case an entry's Player is replaced later.

A recorded player may already be destroyed by teardown. Unsubscribing from an ordinary C# event on its managed object should still be safe, so I add no special case. Players who join after binding still get no crowd reactions, which is a separate question. WarningAndDamage, which the boss tests call with a duration, is unaffected. A test should bind the ring with two players, drop one from the list, destroy the ring, and check that neither player still holds its handlers; a second case should do the same with the manager gone.

@@ -30,6 +30,10 @@
     [SerializeField] private GameObject _fallEffectPrefab;
     private Boxer _boxerBoss;
     private SoundObject _soundObject;
+    /// <summary>
+    /// Players whose events this ring has hooked, kept so OnDestroy releases exactly these.
+    /// </summary>
+    private readonly List<Player> _hookedPlayers = new List<Player>();
 
     public override void SetBossBase(BossBase bossBase)
     {
@@ -45,6 +49,7 @@
         {
             foreach (var player in PlayerManager.Players)
             {
+                _hookedPlayers.Add(player.Player);
                 player.Player.OnClientDeadEvent += OnPlayerDead;
                 player.Player.OnPlayerInitialized += OnPlayerRevive;
             }
@@ -131,16 +136,14 @@
 
     private void OnDestroy()
     {
-        // Unhooks the players listed at destroy time, which need not be the same set that
-        // SetBossBase hooked.
-        if (MonoSingleton<PlayerManager>.IsExist)
-        {
-            foreach (var player in PlayerManager.Players)
-            {
-                player.Player.OnClientDeadEvent -= OnPlayerDead;
-                player.Player.OnPlayerInitialized -= OnPlayerRevive;
-            }
-        }
+        // Unhooks the players SetBossBase hooked, even if they have left PlayerManager.Players
+        // or the manager itself is already gone.
+        foreach (Player player in _hookedPlayers)
+        {
+            player.OnClientDeadEvent -= OnPlayerDead;
+            player.OnPlayerInitialized -= OnPlayerRevive;
+        }
+        _hookedPlayers.Clear();
 
         if (_boxerBoss != null)
         {
